An enemy that carries a weapon shoots every time the cooldown runs out, even when the player is far away, behind cover or at its back, although the class can already tell whether it has a line to the player. We want an opt-in setting per enemy that holds fire until the player is sighted. It should also allow limiting shots to an arc around the facing, and continuing for a short time at the last sighted place. Other code should be able to read whether the player is sighted. A released enemy must forget its sighting. Enemies that don't opt in behave as today.

The weapon part of Update has exactly one condition for a shot. After steering runs, the weapon takes over the enemy's rotation, counts down its cooldown, and if Weapon.CanFire is true it fires along Rotation.AngleToVector() from Position. Nothing in that path asks where the player is. An armed enemy is therefore a metronome: it shoots at the same rhythm whether the player stands in front of it, hides, or is nowhere near.

What makes this awkward is that the class already owns the missing answer. CanAttackRaycast compares the distance to the player with EnemyData.Range and returns false without casting a ray when the player is too far. It is public and virtual, and WatcherEnemy both overrides it and calls it. The base Update simply never consults it, so an enemy that wants to be selective has to arrange that itself.

I do not want to turn sight into a general requirement. EnemyManager gives a WatchTower enemy a weapon, and its steady fire is probably part of how levels are balanced. So the behaviour sits behind RequireSightToFire, a public field that starts as false, in the same plain style as Speed and Weapon. With it off, IsFireAllowed returns true at once and the shot depends on CanFire alone, as it does now.

Sight alone is only half of a sensible rule, because the shot goes along the facing and not towards the player. An enemy can have a clear line to a player who stands behind it and still shoot the other way. That is why I add FireArc, the full width in radians of an arc centred on the facing. Its default is a full turn, which means no limit, so someone who only wants the sight rule does not also have to tune an angle.

The third setting, SightMemory, deals with flicker. A player who passes behind a thin pillar breaks the line for a few frames, and a strict rule stops the weapon at once. With a memory in seconds the enemy goes on firing for that time. The default is zero, which gives the strict rule. While the enemy works from memory, the arc is tested against the last sighted position and not the current one, since otherwise it would track a player it cannot see.

I consider calling CanAttackRaycast only inside the CanFire branch, which would be cheaper. That fails for the memory: the sighting would be refreshed only when the cooldown happens to be over, so the remembered place would be old and the time would not start when sight is really lost. Looking once per frame costs one query per opted-in, armed enemy per frame, and the range comparison already avoids the ray for distant ones. Enemies without the option or without a weapon do not query at all.

For the arc I compare a dot product with the cosine of half the arc rather than subtracting angles. Subtraction needs wrapping at the full turn and depends on which direction counts as zero. Taking Rotation.AngleToVector() for the facing means the test uses the very vector that Fire receives, so both agree whatever convention that helper follows. Both vectors are normalised first, and the direction to the target comes from body positions, which are in simulation units on both sides.

Take an enemy whose body is at (0, 0) with a facing vector of (1, 0), a weapon that is ready, RequireSightToFire on and FireArc at MathHelper.PiOver2. Half the arc is a quarter of pi, with a cosine of about 0.707. A sighted player at (3, 1) gives a dot product of about 0.949, so the enemy fires. A sighted player at (1, 3) gives about 0.316, so it holds. Under the present lines it fires in both cases, because the position is never looked at.

For the memory, take SightMemory at 1 second and frames of 0.25 seconds. In the last frame with sight the remaining time is set to 1. The following blind frames bring it to 0.75, 0.5, 0.25 and 0, so a ready weapon may still fire in the first three and is held in the fourth. With SightMemory at zero the first blind frame already holds fire. Today the weapon would fire in every one of these frames in which CanFire is true.

There are a few edges in the arc test. When the target coincides with the enemy's body position there is no direction to normalise, and normalising a zero vector would yield values that fail every comparison, so that case counts as inside the arc. A FireArc of a full turn or more returns early, which also keeps the half angle from passing pi, where the cosine would start to rise again and the test would become stricter instead of looser.

Stale state needs care because enemies are reused. ResetState takes the body out of the world and detaches the node, and it now also drops the sighting, so a recycled enemy does not open fire at a place remembered from its previous life. The three settings survive the reset, since they are configuration and not state. The same clearing happens while the option is off or the weapon is missing, so switching the option on later starts with a clean slate.

PlayerInSight becomes a property with a public getter and a private setter, because a sprite or a sound may want to react to the same fact without asking for another ray. It reports real sight in the latest Update only, not the remembered kind, and it is false for enemies that do not opt in. IsFireAllowed is protected and virtual so that a subclass can add its own condition. The sight test goes through the virtual CanAttackRaycast, so an override such as the one in WatcherEnemy decides there too, and its comment should say so.

Two things still have to be checked elsewhere. Tower overrides Update, and the option reaches it only if that override calls the base version, which it probably does but which I do not assume. And since CanAttackRaycast reads EnemyData.Range, an enemy that opts in needs its EnemyData set before the first Update; the comment on the field says this. I prefer that to a silent fallback, which would leave a misconfigured enemy mute for no obvious reason.

A test should first pin the default: with the option off, a ready weapon fires while CanAttackRaycast is overridden to return false, and that override is never called by Update. With the option on, the same override must keep the weapon silent, and returning true must release it. Beyond that I would cover the two arc positions above, the count of blind frames for the one-second memory, the arc following the last sighted place while the player moves on, and an enemy that is released during its memory and does not fire after reuse until it sees the player again.

@@ -3,7 +3,8 @@
  * and checks line of sight to the player with a ray cast. Each frame, Update runs steering first
  * and then the weapon, so the weapon uses this frame's rotation. The static Create factory gives
  * enemies a rectangular body by type. Initialize adds a default circular body only when no body
- * was assigned before it runs.
+ * was assigned before it runs. By default the weapon fires whenever its cooldown allows. With
+ * RequireSightToFire set, it holds fire until the player is sighted within the fire arc.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -30,6 +31,23 @@
 
         public BaseWeapon Weapon = null;
 
+        // Makes the weapon hold fire until the player is sighted. Sight is decided by
+        // CanAttackRaycast, so EnemyData has to be set before Update runs with this on. While it is
+        // off, FireArc and SightMemory are not read.
+        public bool RequireSightToFire = false;
+
+        // Full width of the arc, in radians and centred on the facing, that has to contain the
+        // player before a shot is fired. A full turn or more puts no limit on the facing.
+        public float FireArc = MathHelper.TwoPi;
+
+        // Seconds for which the enemy goes on firing at the place where it last sighted the player.
+        // Zero holds fire from the first frame without sight.
+        public float SightMemory = 0f;
+
+        // Body position of the player at the last sighting, in simulation units.
+        private Vector2 _lastSightedPosition;
+        private float _sightMemoryLeft;
+
         public BaseEnemy(string name) : base(name)
         {
             // The steering manager is bound to this enemy at construction, so it exists before
@@ -38,6 +56,12 @@
         }
 
         public virtual Vector2 Velocity { get; set; }
+
+        /// <summary>
+        /// True when the latest Update sighted the player. Remembered sightings do not count, and it
+        /// stays false while RequireSightToFire is off or the enemy has no weapon.
+        /// </summary>
+        public bool PlayerInSight { get; private set; }
 
         public void ResetState()
         {
@@ -45,6 +69,9 @@
             // leaves the Body reference in place.
             ModelUI.Instance.World.RemoveBody(Body);
             RemoveFromParent();
+            // A reused enemy must not fire at a place remembered from its previous life. The fire
+            // settings themselves are kept.
+            ClearSight();
         }
 
         public override void Initialize()
@@ -78,18 +105,21 @@
 
         /// <summary>
         /// Steering runs before the weapon so that Weapon.Rotation copies the rotation just set
-        /// this frame.
+        /// this frame. Sight is refreshed between the two, so the fire arc is also tested against
+        /// this frame's rotation.
         /// </summary>
         public override void Update(GameTime gameTime)
         {
             SteeringManager.Update(gameTime);
+            UpdateSight(gameTime);
             if (Weapon != null)
             {
                 Weapon.Rotation = Rotation;
                 Weapon.Update(gameTime);
                 // The weapon's own Update counts its cooldown down, so this fires as soon as the
-                // delay has run out. It aims along the enemy's facing, from the enemy's position.
-                if (Weapon.CanFire)
+                // delay has run out and fire is allowed. It aims along the enemy's facing, from the
+                // enemy's position.
+                if (Weapon.CanFire && IsFireAllowed())
                 {
                     Weapon.Fire(Rotation.AngleToVector(), Position);
                 }
@@ -100,6 +130,66 @@
         public virtual void ProjectileHit(BaseProjectile projectile) { }
 
         /// <summary>
+        /// Decides whether a weapon that is ready may fire in this frame. Always true while
+        /// RequireSightToFire is off.
+        /// </summary>
+        protected virtual bool IsFireAllowed()
+        {
+            if (!RequireSightToFire)
+            {
+                return true;
+            }
+            if (!PlayerInSight && _sightMemoryLeft <= 0)
+            {
+                return false;
+            }
+            // While the player is in sight, this is the player's current position.
+            return IsInFireArc(_lastSightedPosition);
+        }
+
+        private bool IsInFireArc(Vector2 target)
+        {
+            Vector2 toTarget = target - Body.Position;
+            // A target right on top of the enemy has no direction, so it counts as inside.
+            if (FireArc >= MathHelper.TwoPi || toTarget == Vector2.Zero)
+            {
+                return true;
+            }
+            // The same vector that the shot takes, so the arc always lies around the line of fire.
+            Vector2 facing = Rotation.AngleToVector();
+            facing.Normalize();
+            toTarget.Normalize();
+            return Vector2.Dot(facing, toTarget) >= (float)Math.Cos(FireArc / 2);
+        }
+
+        private void UpdateSight(GameTime gameTime)
+        {
+            // No ray is cast for enemies that do not need sight, and no old sighting is left over
+            // for the moment when the option or the weapon is set again.
+            if (Weapon == null || !RequireSightToFire)
+            {
+                ClearSight();
+                return;
+            }
+            PlayerInSight = CanAttackRaycast();
+            if (PlayerInSight)
+            {
+                _lastSightedPosition = ModelUI.Instance.Player.Body.Position;
+                _sightMemoryLeft = SightMemory;
+            }
+            else if (_sightMemoryLeft > 0)
+            {
+                _sightMemoryLeft -= (float)gameTime.ElapsedGameTime.TotalSeconds;
+            }
+        }
+
+        private void ClearSight()
+        {
+            PlayerInSight = false;
+            _sightMemoryLeft = 0f;
+        }
+
+        /// <summary>
         /// Release for reuse only calls ResetState, which takes the body out of the world.
         /// </summary>
         public void Realese()
@@ -110,7 +200,8 @@
         /// <summary>
         /// Both positions are body positions in simulation units. EnemyData.Range is converted into
         /// the same units before the comparison. When the player is out of range, no ray is cast
-        /// and the result is false.
+        /// and the result is false. Update calls this once per frame for an armed enemy with
+        /// RequireSightToFire set, so an override also decides when the weapon may fire.
         /// </summary>
         public virtual bool CanAttackRaycast()
         {
